Code 39 values can only be encoded exactly as typed. Some scanning setups expect the standard modulo 43 check character at the end, and today the user has to work it out by hand, where a slip gives a label that scans wrong or not at all. Let a caller ask for the check character when encoding Code 39, and let it be obtained on its own. With it requested, empty values and characters Code 39 lacks must be refused with the usual barcode data error, and the input hint should say the character is added. Without the request, nothing changes; other symbologies ignore it.

The linear Encode overload handles Code 39 with a single arm that hands the value straight to Code39.Encode. Nothing in the signature lets a caller say anything more than which symbology and which text. The BarcodeObject overload has the same limit, because its default arm forwards only the symbology and the value. So a label whose reader is configured for modulo 43 can be produced only if somebody computes the extra character beforehand and types it in as if it were data.

That is a poor thing to leave to people. Code 39 makes its check character optional, so the encoder can't assume it, and the hint for the symbology lists the allowed characters without mentioning it. The EAN hint next to it says the check digit is added, or checked if the full length is given. That trick depends on a fixed length. Code 39 has no fixed length, so a trailing W could equally be data or a check character, and guessing is out. It has to be an explicit request.

I make the request a trailing boolean named checkCharacter, defaulting to false, on both Encode overloads and on ValueHint. The existing callers I know of, such as the ZPL renderer, the MPCL importer and the properties panel, pass two arguments to Encode and one to ValueHint, so they keep compiling and get the same arms as before. A new Symbology member would be the other route, but it would touch a type that every switch over symbologies depends on, and it would present one barcode type as two. A setting on BarcodeObject may well follow later; that belongs with the label model and its saved form, not here.

The sum itself needs each character's value, which is its position in the Code 39 order: digits, then letters, then hyphen, point, space, dollar, slash, plus and percent. I keep that as one private string of 43 characters, so both the lookup and the modulus come from it and the number 43 isn't repeated in code. The order matters and differs from the order in which the hint lists the punctuation: the hint puts space before the hyphen, while the check sum puts it after the point. I don't want anyone to build one from the other, hence the comment on the constant.

Take CODE39 as input. Today Code39.Encode receives CODE39 and that is the end of it. With the request set, the values are 12, 24, 13, 14, 3 and 9, which add up to 75; the remainder by 43 is 32, which is W, so Code39.Encode receives CODE39W. Without the request the guarded arm doesn't match and the old arm runs with CODE39 exactly as now. The guarded arm has to stand before the plain one, otherwise it would never be reached.

Lowercase needs care, because the hint promises it is upper-cased. The check sum therefore works on the upper-case form, so code39 also yields W. I append the character to the value as given and leave the upper-casing of the rest to Code39.Encode, where it presumably already happens, instead of doing it in two places.

An empty value is the nastiest case. Its sum is zero, and position zero is the digit 0, so a blank field would quietly become a valid-looking barcode holding only 0. I refuse it with a BarcodeDataException before summing. A character outside the 43, an asterisk for instance, has no value to add, so it is refused with the same exception type, which the unsupported-symbology arm already uses. Skipping it would produce a wrong check character.

One legitimate result looks odd: SA adds up to 28 plus 10, and position 38 is the space. The encoded value then ends in a space, which is correct but invisible in the printed text. If Code39.Encode trims its input, that character would be lost, so this still has to be checked there, and it deserves its own test.

I make the calculation a public method instead of burying it in the switch. The renderers that emit printer commands probably let the printer draw some symbols from the text, and they would need the same character without going through the bars. For every other symbology the flag is simply ignored, and the comments on both overloads say so; throwing would force each caller to test the symbology before passing a setting along.

Tests should pin W for CODE39 and for code39, the space for SA, and the exception for an empty value and for a value with an asterisk. They should also compare the symbol for CODE39 with the request against the plain symbol for CODE39W, confirm that the two-argument call still matches the plain encoding, and confirm that Code 128 gives the same symbol with and without the flag. For the hint, the one-argument text must stay as it is, and the requested one must tell the user to leave the character out, since typing it as well would add a second.

@@ -28,6 +28,12 @@
     public const int Code39WideRatio = 3;
 
     /// <summary>
+    /// The Code 39 characters in check-sum order: the position of each one is its value in the
+    /// modulo 43 sum. This is not the order in which the input hint lists them.
+    /// </summary>
+    private const string Code39CheckOrder = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+    /// <summary>
     /// Symbologies that are neither linear nor matrix return false here, and both Encode overloads
     /// throw BarcodeDataException for them.
     /// </summary>
@@ -48,24 +54,30 @@
 
     /// <summary>
     /// Encodes a barcode object's value: 2D symbologies go through <see cref="MatrixEncoder"/>,
-    /// everything else is encoded as a linear symbol.
-    /// </summary>
-    public static IEncodedSymbol Encode(BarcodeObject barcode, string value) => barcode.Symbology switch
+    /// everything else is encoded as a linear symbol. <paramref name="checkCharacter"/> asks for
+    /// the optional Code 39 check character and is ignored for every other symbology.
+    /// </summary>
+    public static IEncodedSymbol Encode(BarcodeObject barcode, string value, bool checkCharacter = false) => barcode.Symbology switch
     {
         Symbology.QrCode => MatrixEncoder.QrCode(value, barcode.QrErrorCorrection),
         Symbology.DataMatrix => MatrixEncoder.DataMatrix(value),
         Symbology.Gs1DataMatrix => MatrixEncoder.Gs1DataMatrix(value),
-        _ => Encode(barcode.Symbology, value),
+        _ => Encode(barcode.Symbology, value, checkCharacter),
     };
 
     /// <summary>
     /// Matrix symbologies passed straight to this overload fall to the default case and throw. For
     /// Code 128, the human-readable text and Data are both the raw value.
-    /// </summary>
-    public static LinearSymbol Encode(Symbology symbology, string value) => symbology switch
+    /// <para>
+    /// With <paramref name="checkCharacter"/> set, a Code 39 value is encoded with its modulo 43
+    /// check character appended, as if it had been typed. Other symbologies ignore it.
+    /// </para>
+    /// </summary>
+    public static LinearSymbol Encode(Symbology symbology, string value, bool checkCharacter = false) => symbology switch
     {
         Symbology.Code128 => FromCode128(Code128.Encode(value), value, value),
         Symbology.Gs1_128 => EncodeGs1_128(value),
+        Symbology.Code39 when checkCharacter => Code39.Encode(value + Code39CheckCharacter(value)),
         Symbology.Code39 => Code39.Encode(value),
         Symbology.Ean13 => EanUpc.Ean13(value),
         Symbology.Ean8 => EanUpc.Ean8(value),
@@ -73,6 +85,28 @@
         Symbology.UpcE => EanUpc.UpcE(value),
         _ => throw new BarcodeDataException($"{symbology} barcodes are not supported yet."),
     };
+
+    /// <summary>
+    /// The modulo 43 check character of a Code 39 value given without one. Lowercase counts as
+    /// upper case. The result can be a space, which is a Code 39 character like any other.
+    /// </summary>
+    public static char Code39CheckCharacter(string value)
+    {
+        // An empty value would sum to zero and turn into a barcode that reads "0".
+        if (value.Length == 0)
+            throw new BarcodeDataException("Code 39 needs at least one character before the check character.");
+
+        var sum = 0;
+        foreach (var character in value.ToUpperInvariant())
+        {
+            var position = Code39CheckOrder.IndexOf(character);
+            if (position < 0)
+                throw new BarcodeDataException($"Code 39 cannot encode '{character}'.");
+            sum += position;
+        }
+
+        return Code39CheckOrder[sum % Code39CheckOrder.Length];
+    }
 
     private static LinearSymbol EncodeGs1_128(string value)
     {
@@ -121,10 +155,15 @@
         _ => "123456",
     };
 
-    /// <summary>What the Symbol Data line should contain for the selected symbology.</summary>
-    public static string ValueHint(Symbology symbology) => symbology switch
+    /// <summary>
+    /// What the Symbol Data line should contain for the selected symbology. Pass the same
+    /// <paramref name="checkCharacter"/> as for encoding; it only changes the Code 39 hint.
+    /// </summary>
+    public static string ValueHint(Symbology symbology, bool checkCharacter = false) => symbology switch
     {
         Symbology.Code128 => "Any ASCII text.",
+        Symbology.Code39 when checkCharacter
+            => "A–Z, 0–9, space and - . $ / + % (lowercase is upper-cased). The check character is added; leave it out.",
         Symbology.Code39 => "A–Z, 0–9, space and - . $ / + % (lowercase is upper-cased).",
         Symbology.Ean13 => "12 digits; the check digit is added (or checked if you give 13).",
         Symbology.Ean8 => "7 digits; the check digit is added (or checked if you give 8).",
